The animation service can only check whether an animator has a trigger parameter with a given name. Callers that drive bool, float or int parameters have no way to confirm those exist before setting them. They should get the same check for any parameter type.

Today IsValidAnimationTrigger reads animator.parameters and walks the array. It returns true only when an entry's type is AnimatorControllerParameterType.Trigger and its name equals triggerName. The type is fixed inside the loop. A caller who wants to check that a bool such as "IsOpen" or a float such as "Speed" exists before calling SetBool or SetFloat has to repeat the whole loop at the call site. That check is just as useful for those parameters as for triggers, because Unity only logs a warning for unknown parameter names.

The loop already does everything needed except take the type as input. So I turn it into a new public method, IsValidAnimationParameter(animator, parameterName, parameterType), which compares against the supplied type and name. IsValidAnimationTrigger then becomes a one-line call to it with AnimatorControllerParameterType.Trigger. I could have added a second copy of the loop for other types, or a separate method per type. Both would duplicate the validation and iteration, and the Trigger-only path would drift from the rest. Delegating keeps one implementation.

Behaviour for triggers must not change. A null animator or an empty name still returns false through the same validation, and the match still requires both type and name. With a controller that has a trigger "Toggle" and no "Locked", IsValidAnimationTrigger(animator, "Toggle") is true and "Locked" is false, both before and after. A parameter that has the right name but the wrong type still fails. For example, if "Toggle" were a bool, IsValidAnimationParameter(animator, "Toggle", AnimatorControllerParameterType.Trigger) is false, while the same call with AnimatorControllerParameterType.Bool is true.

The new method lives on the class only. IAnimationService has to stay as it is, so callers using the interface won't see the method until the interface is extended separately. Existing trigger tests should keep passing unchanged. New tests should cover a matching bool parameter, a name that matches with the wrong type, and an empty name. Comments inside the loop that mention "trigger" need to become generic so they stay accurate.

@@ -190,19 +190,31 @@
     /// <returns>True, if the animator state trigger is valid.</returns>
     public bool IsValidAnimationTrigger(Animator animator, string triggerName)
     {
-      // Validate parameters.
-      if (null != animator && !string.IsNullOrEmpty(triggerName))
+      return this.IsValidAnimationParameter(animator, triggerName, AnimatorControllerParameterType.Trigger);
+    }
+
+    /// <summary>
+    /// Determines if an animator parameter of a given type is valid.
+    /// </summary>
+    /// <param name="animator">Animator to use for resolution.</param>
+    /// <param name="parameterName">Name of the animator parameter.</param>
+    /// <param name="parameterType">Expected type of the animator parameter.</param>
+    /// <returns>True, if the animator parameter exists with the given type.</returns>
+    public bool IsValidAnimationParameter(Animator animator, string parameterName, AnimatorControllerParameterType parameterType)
+    {
+      // Validate parameters.
+      if (null != animator && !string.IsNullOrEmpty(parameterName))
       {
         // Get parameters.
         AnimatorControllerParameter[] parameters = animator.parameters;
         if (null != parameters)
         {
-          // Iterate parameters looking for trigger matching by type and name.
+          // Iterate parameters looking for a parameter matching by type and name.
           for (int i = 0, length = parameters.Length; i < length; i++)
           {
-            if (AnimatorControllerParameterType.Trigger == parameters[i].type)
+            if (parameterType == parameters[i].type)
             {
-              if (parameters[i].name == triggerName)
+              if (parameters[i].name == parameterName)
               {
                 return true;
               }
